Window-opened recipes currently fire for every new top-level window, including windows this application opens itself. A configuration with a blank window pattern matches everything, so a recipe that shows a dialog or other window of ours triggers window-opened recipes again. At best that is noise, and at worst it is a feedback loop. Our own windows should be ignored by default. There should still be a way to opt back in for the rare setup that really wants recipes to react to the application's own windows. Windows from other processes must be handled exactly as they are today.

The controller registers OnWindowOpen for WindowPattern.WindowOpenedEvent on the desktop root with TreeScope.Children. For each event it reads the element's Current information. If the control type is Window and the native handle is non-zero, it resolves the handle through the window manager and calls ExecuteWithFilter for WindowOpenedTriggerConfiguration. The filter accepts a configuration when its Window pattern is blank or when window.Matches accepts it. Nothing in this path asks who owns the window. A top-level window created by this process passes every check that a foreign window passes.

That becomes a real problem because of the blank-pattern rule. A blank pattern means "every opened window", and this application's own windows are part of that set. Suppose a recipe run by such a configuration opens any window of ours, for example a prompt or notification window. UI Automation reports it as a new child of the desktop root, the blank configuration matches it, and the recipe runs again. A recipe like that opens a new window on every run, so it never stops. Even without a loop, users almost never mean their own tool's windows when they say "when a window opens".

The ownership information is already there. AutomationElementInformation exposes ProcessId, and I read Current into info anyway. I take the current process id once in the constructor with Process.GetCurrentProcess, dispose the Process object, and keep the id in a readonly field. In the handler I compare info.ProcessId with that field before the control-type check. On a match I log at Debug and return, so neither FromHandle nor ExecuteWithFilter is called for our own windows. Reading ProcessId can throw ElementNotAvailableException when the window has already gone. It sits inside the inner try, so the existing Debug message covers that case just as it covers the other property reads.

I filter here and not inside the lambda passed to ExecuteWithFilter. A filter-level check would still resolve the window through the window manager for every one of our own windows, and it would mix an ownership rule into the per-configuration matching. It would also suggest that ownership is a property of each configuration, which is more than the task asks for. I also rule out matching on window titles or class names: our own windows have no stable pattern, and the process id is exact.

The opt-in is an optional constructor parameter, includeOwnWindows, defaulting to false. Existing construction with three arguments still compiles and gets the new default. That default is the behaviour change the task asks for. Both new fields are assigned before Automation.AddAutomationEventHandler runs. Events can arrive on an automation thread as soon as the handler is registered, and the handler must never see an unset process id. Dispose is unaffected, because removal only needs the event, the element and the handler. I also update the class summary and the file header comment so they no longer claim that every new top-level window runs recipes.

Two examples. Under the present lines, if this process opens a top-level window and a configuration has a blank Window, info.ControlType is Window and the handle is non-zero, so the window is resolved and the blank configuration runs. Under the new lines with the default, info.ProcessId equals the stored id, a Debug line with the handle is written, and nothing runs. A Notepad window opened by the user has a different ProcessId, so it goes through the same control-type check, handle resolution and filter as today, and a blank configuration still runs for it. When the controller is built with includeOwnWindows set to true, the ownership check is skipped entirely and behaviour matches the present code.

Tests should pin down four things, though UI Automation makes them awkward to drive directly. A window from another process still reaches ExecuteWithFilter. A window from the current process does not, by default. With the flag set, the current process's window is dispatched again. When an element disappears before ProcessId is read, the call ends in the existing Debug message and not the Warning branch.

@@ -2,9 +2,12 @@
  * Runs window-opened recipes whenever a new top-level window appears. The constructor registers
  * OnWindowOpen with UI Automation, and each event turns the element's native handle into a window
  * through the window manager. The recipe controller then runs the matching window-opened
- * configurations. Dispose must be called to unregister the handler.
+ * configurations. Windows that belong to the current process are skipped unless the controller
+ * is constructed with includeOwnWindows, so recipes that open windows of their own do not
+ * trigger window-opened recipes again. Dispose must be called to unregister the handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Automation;
 using ZenriDex.Core.Native.Windows;
 using ZenriDex.Core.Settings.Triggers;
@@ -14,19 +17,38 @@
 {
   /// <summary>
   /// Subscribes to UI Automation "window opened" events from construction until Dispose removes
-  /// the handler.
+  /// the handler. Windows opened by the current process are ignored unless the controller is
+  /// constructed with includeOwnWindows set to true.
   /// </summary>
   public class UIAutomationTriggerController : IEventDrivenService
   {
     private readonly IRecipeController _recipeController;
     private readonly ISystemWindowManager _windowManager;
     private readonly ILogger _logger;
+    private readonly bool _includeOwnWindows;
+    private readonly int _ownProcessId;
 
-    public UIAutomationTriggerController(IRecipeController recipeController, ISystemWindowManager windowManager, ILogger logger)
+    /// <summary>
+    /// Creates the controller and registers the window-opened handler.
+    /// </summary>
+    /// <param name="recipeController">Runs the matching window-opened configurations.</param>
+    /// <param name="windowManager">Resolves native handles to windows.</param>
+    /// <param name="logger">Receives diagnostics from the automation callback.</param>
+    /// <param name="includeOwnWindows">
+    /// When false (the default), windows that belong to this process do not trigger recipes, so a
+    /// recipe that opens a window cannot set off window-opened recipes again.
+    /// </param>
+    public UIAutomationTriggerController(IRecipeController recipeController, ISystemWindowManager windowManager, ILogger logger, bool includeOwnWindows = false)
     {
       _recipeController = recipeController;
       _windowManager = windowManager;
       _logger = logger;
+      _includeOwnWindows = includeOwnWindows;
+      // Both fields must be set before registration because events can arrive immediately.
+      using (var currentProcess = Process.GetCurrentProcess())
+      {
+        _ownProcessId = currentProcess.Id;
+      }
       // TreeScope.Children on the desktop root limits events to top-level windows.
       Automation.AddAutomationEventHandler(WindowPattern.WindowOpenedEvent, AutomationElement.RootElement, TreeScope.Children, OnWindowOpen);
     }
@@ -47,6 +69,12 @@
           try
           {
             var info = automationElement.Current;
+            // Windows of this process are skipped so recipes cannot retrigger themselves.
+            if (!_includeOwnWindows && info.ProcessId == _ownProcessId)
+            {
+              _logger.Debug("Ignoring window opened by this process (handle {Handle}).", info.NativeWindowHandle);
+              return;
+            }
             // A zero handle means there is no native window to resolve, so the event is skipped.
             if (info.ControlType == ControlType.Window && info.NativeWindowHandle != 0)
             {
